The "delete data" button on the title screen only half-resets the screen. The count text is redrawn, but every item row keeps its old name, description and icon until the scene is loaded again. Item 0, the default item that fills every slot after the reset, drops to looking unowned. The challenge-stage result also survives the reset, both in memory and in the save. After a reset, the item list should look exactly as it does on a brand new save, and the challenge score should be cleared too. Players need to see that the reset actually took effect.

Today `clickDataResetBT` zeroes `equipItem`, `stageScore`, `playerItemBox` and `player_gold`, both in memory and in PlayerPrefs, and then calls `itemNumChange`. Its closing comment admits the gap: names and icons stay as they were until Start runs again. `itemNumChange` only writes the "change" text and `itemselect.itemNum` of each row. The "name" text, the "INFO" text and the icon child that Start instantiated under each row are never touched again.

Take item 5 with two copies owned, one of them equipped. Before the reset its row reads its real name and description, shows "×1個(E)", and carries that item's icon. After the current reset `playerItemBox[5]` is 0, so `itemNumChange` falls into its unowned branch and blanks the count. The name, the description and the icon of the item still sit there. The row is a mix of an owned row and an unowned one.

Item 0 is worse. Start forces `playerItemBox[0] = 1` inside its row loop, which lets the default item always read "×1個" and fill all three slots. The reset loop writes 0 into `playerItemBox[0]` and never restores the 1. `itemNumChange` then sees `playerItemBox[0] > 0` as false, so row 0 gets an empty count and `itemNum` 0. Meanwhile every slot of `equipItem` has just been set to 0, so the default item is the one the player is wearing. A fresh start would show that row as "×1個".

The challenge score is the one piece of progress the reset ignores. `challangeScore` keeps its value, and the "playerCallangeStage" key keeps whatever was saved. So stage 13's "n/120" text in `clickStartBTN` still shows the old result after "データを削除しました。".

The root cause for the rows is that the code that decides a row's name, INFO text and icon exists only inline in Start's creation loop. The reset has nothing to call. Start also works out the free count itself, using the same rule `itemNumChange` uses: the owned count minus one per slot holding that id, with item 0 never reduced.

I pull the "what does this row look like" part out into one private method, `UpdateItemRow(int id)`. It covers the name, the INFO text, the `itemselect.itemId` and the icon. The counting stays where it already lives, in `itemNumChange`. Start then creates and positions each row, calls `UpdateItemRow(n)`, and after the loop calls `itemNumChange()` once to fill every count.

I checked that `itemNumChange` produces what Start did. For n other than 0 both subtract one per matching slot. For n equal to 0, Start used a literal 1 while `itemNumChange` uses `playerItemBox[0]` unreduced. These agree as long as `playerItemBox[0]` is already 1. So I move `playerItemBox[0] = 1` in front of the loop, next to the comment that explains it. Both branches set `itemselect.itemNum` and the "change" text exactly as Start's two branches did: "×n個(E)" when the free count differs from the owned count, "×n個" when it matches, and empty for unowned rows. The visible result of Start is therefore unchanged. Only the order changes: counts are written after all rows exist rather than row by row, which nothing observes.

I considered making `itemNumChange` itself redraw the full row. `clickItemChangeBT` calls it on every equip change, though, and redrawing there would destroy and re-instantiate every icon each time the player swaps an item. Keeping the count refresh light and adding a separate full-row refresh for the rare reset case is the better split. It also leaves `itemNumChange`'s public behaviour exactly as other code relies on it.

Icons need care, because Start instantiates a fresh icon object under each row and keeps no reference to it. If `UpdateItemRow` simply instantiated again, a reset would stack a second icon on top of the first. I keep the icon per row in a private `itemRowIcon` array, allocated in Start with `itemLength` entries. Before placing a new icon, the method destroys the previous one if there is one. `Destroy` is deferred until the end of the frame, which is fine here: the new icon is parented and positioned right away, and the old one disappears before the next frame draws.

The unowned branch keeps Start's placeholders exactly: "？？？？？？", "?????????????" and `itemIcon[3]`. It still doesn't write `itemId`, as Start didn't. The position (-105, 8) and the `SetParent(..., false)` call also stay the same.

The reset then restores `playerItemBox[0] = 1` in memory only. The saved "playerItemBox0" stays 0, as Start has always left it. It redraws every row with `UpdateItemRow` and finishes with the existing `itemNumChange()` call. With the example above, item 5's row becomes "？？？？？？" with the placeholder icon and no count, and row 0 reads "×1個" again.

For the challenge score I set `challangeScore` to 0 and delete the "playerCallangeStage" key rather than writing 0 into it. Start only reads that key when it exists; when it is missing, Start leaves the static value alone. The game scene assigns `TitleController.challangeScore = MobNum` directly, and it still has to be checked whether it also saves the key. If it does not, writing 0 into the key would make the next Start overwrite a fresh in-session challenge result with 0. Deleting the key returns the save to the state of a brand new install, which is the state whose behaviour is already known. The key name and format stay the same.

Comments that the change makes false get mended. The reset's "Names and icons stay as they were" note goes. The description of what the reset zeroes now mentions the challenge score. The remark in `itemNumChange` that it uses "the same counting as Start" is reworded, since Start now uses it directly.

A test should pin down several things. After Start with some owned and equipped items, the rows read exactly as before. After a reset, every row except 0 shows the placeholder name, INFO and icon 3 with an empty count, and row 0 shows its real name and "×1個". Each row has exactly one icon child, even after several resets. `challangeScore` is 0 and PlayerPrefs no longer has "playerCallangeStage".

@@ -202,81 +202,17 @@
 		float py = 120;
 		n = 0;
 		int itemLength = ItemDatas.GetComponent<itemdata>().itemlist.Length;
+		itemRowIcon = new GameObject[itemLength];
+		// Item 0 always counts as one owned and is never reduced by equipping, so it
+		// always shows "×1個" and can fill all three slots.
+		playerItemBox[0] = 1;
 		while (itemLength != n)
 		{
 			item[n] = Instantiate(ITEMSELECT);
 			item[n].transform.SetParent(ItemLists.transform, false);
 			item[n].GetComponent<RectTransform>().anchoredPosition = new Vector2(px, py);
-			// The shown count is the owned count minus each slot that equips this id; for example,
-			// 2 owned and equipped in two slots gives 0, shown as "×0個(E)".
-			int itemNum = playerItemBox[n];
-
-
-			//    アイテム　装着数　除外計算
-			if (n == 0)
-			{
-				// Item 0 always counts as one owned and is never reduced by equipping, so it
-				// always shows "×1個" and can fill all three slots.
-				itemNum = 1;
-				playerItemBox[0] = 1;
-
-			}
-			else
-			{
-				for (int j = 0; j < 3; j++)
-				{
-					if (equipItem[j] == n)
-					{
-						itemNum--;
-					}
-				}
-
-			}
-
-			//   所持数によってテキスト記憶
-			if (playerItemBox[n] > 0)
-			{
-				// アイテム名
-				item[n].transform.FindChild("name").GetComponent<Text>().text = ItemDatas.GetComponent<itemdata>().itemlist[n].name;
-				// アイテムINFO
-				item[n].transform.FindChild("INFO").GetComponent<Text>().text = ItemDatas.GetComponent<itemdata>().itemlist[n].Iinfo;
-
-				//   所持数数値変動のチェック
-				if (itemNum != playerItemBox[n])
-				{
-					item[n].transform.FindChild("change").GetComponent<Text>().text = "×" + itemNum + "個(E)";
-				}
-				else
-				{
-
-
-					item[n].transform.FindChild("change").GetComponent<Text>().text = "×" + itemNum + "個";
-				}
-
-				// アイテム選択を押したらidと個数送信
-				item[n].GetComponent<itemselect>().itemId = ItemDatas.GetComponent<itemdata>().itemlist[n].id;
-				item[n].GetComponent<itemselect>().itemNum = itemNum;
-				// アイテムIconセット
-				GameObject uiobj = Instantiate(itemIcon[ItemDatas.GetComponent<itemdata>().itemlist[n].icon]);
-				uiobj.transform.SetParent(item[n].transform, false);
-				uiobj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-105f, 8f);
-			}
-			else
-			{
-				// アイテム名
-				item[n].transform.FindChild("name").GetComponent<Text>().text = "？？？？？？";
-				// アイテムINFO
-				item[n].transform.FindChild("INFO").GetComponent<Text>().text =
-				"?????????????";
-				item[n].transform.FindChild("change").GetComponent<Text>().text = "";
-				item[n].GetComponent<itemselect>().itemNum = itemNum;
-
-				// アイテムIconセット
-				GameObject uiobj = Instantiate(itemIcon[3]);
-				uiobj.transform.SetParent(item[n].transform, false);
-				uiobj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-105f, 8f);
-
-			}
+			// 名前・INFO・アイコンを所持数に合わせて設定
+			UpdateItemRow(n);
 
 			py = py - 50;
 			if (py == -180)
@@ -287,6 +223,9 @@
 			n++;
 
 		}
+		// The shown count is the owned count minus each slot that equips this id; for example,
+		// 2 owned and equipped in two slots gives 0, shown as "×0個(E)".
+		itemNumChange();
 		NowPage = 1;
 		// Six rows per page, so 96 items give 16 pages and 7 items give 2.
 		LastPage = Mathf.Ceil(itemLength / 6f);
@@ -356,7 +295,7 @@
 		int itemLength = ItemDatas.GetComponent<itemdata>().itemlist.Length;
 		while (itemLength != n)
 		{
-			// Same counting as Start; here the n != 0 test keeps item 0 from being reduced.
+			// Start uses this for its counts too; the n != 0 test keeps item 0 from being reduced.
 			int itemNum = playerItemBox[n];
 
 			for (int j = 0; j < 3; j++)
@@ -396,6 +335,42 @@
 			}
 			n++;
 		}
+	}
+
+	//    アイテム一行分の名前・INFO・アイコンを所持数に合わせて設定（個数の表示は itemNumChange）
+	void UpdateItemRow(int id)
+	{
+		// 前回置いたアイコンは外してから置き直す
+		if (itemRowIcon[id] != null)
+		{
+			Destroy(itemRowIcon[id]);
+		}
+
+		//   所持数によってテキスト記憶
+		if (playerItemBox[id] > 0)
+		{
+			Item data = ItemDatas.GetComponent<itemdata>().itemlist[id];
+			// アイテム名
+			item[id].transform.FindChild("name").GetComponent<Text>().text = data.name;
+			// アイテムINFO
+			item[id].transform.FindChild("INFO").GetComponent<Text>().text = data.Iinfo;
+			// アイテム選択を押したらid送信
+			item[id].GetComponent<itemselect>().itemId = data.id;
+			// アイテムIconセット
+			itemRowIcon[id] = Instantiate(itemIcon[data.icon]);
+		}
+		else
+		{
+			// アイテム名
+			item[id].transform.FindChild("name").GetComponent<Text>().text = "？？？？？？";
+			// アイテムINFO
+			item[id].transform.FindChild("INFO").GetComponent<Text>().text =
+			"?????????????";
+			// アイテムIconセット
+			itemRowIcon[id] = Instantiate(itemIcon[3]);
+		}
+		itemRowIcon[id].transform.SetParent(item[id].transform, false);
+		itemRowIcon[id].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-105f, 8f);
 	}
 
 	void PlayerStatusUpdate()
@@ -665,7 +640,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Equipment, stage scores, item counts and gold are zeroed both in memory and in
-			// PlayerPrefs.
+			// PlayerPrefs; the challenge score is cleared after them.
 			PlayerPrefs.SetInt("equipItem" + i, 0);
 			equipItem[i] = 0;
 		}
@@ -689,13 +664,30 @@
 
 		player_gold = 0;
 
-		// Redraws the count text. Names and icons stay as they were until Start runs again.
+		//  チャレンジステージ
+		// The key is removed rather than set, so Start finds no saved value and keeps challangeScore
+		// at the 0 set here, as on a brand new save.
+		PlayerPrefs.DeleteKey("playerCallangeStage");
+		challangeScore = 0;
+
+		// Item 0 counts as one owned again, as Start sets it.
+		playerItemBox[0] = 1;
+
+		// Every row is redrawn from the reset counts: name, INFO and icon here, the count text below.
+		int itemLength = ItemDatas.GetComponent<itemdata>().itemlist.Length;
+		for (int i = 0; i < itemLength; i++)
+		{
+			UpdateItemRow(i);
+		}
 		itemNumChange();
 	}
 
 
 	//  Iconセット用のヒエラルキー用
 	public GameObject[] itemIcon;
+	//  各行に置いたアイコン（置き直すときに外す）
+	private
+	GameObject[] itemRowIcon;
 
 	//  アイテムリスト ページ送り
 
